The factory can return the configuration for a named user, but nothing lets a caller find out which users have a configuration at all. The only way today is to guess a username. Callers need a way to list configured users and to check a single username.

The factory offers two ways to get a configuration. GetConfiguration() returns the current one, and GetConfiguration(string username) selects that user's configuration. Both assume the caller already knows which username to ask for. No member reports which users exist. A caller that wants to offer a choice of accounts, or to decide whether a user still has to be set up, has no supported way to do it. It would have to guess names, or reach past the factory into platform-specific storage, which defeats the point of the factory.

I want the answer to come from the factory itself, because each platform probably stores configurations differently and only the platform implementation knows where they live. So I am adding two members beside the existing overloads. One returns the usernames that have a stored configuration. The other answers yes or no for a single username. I considered having callers call GetConfiguration(username) and inspect the result instead. That leaves open whether the call creates or loads something as a side effect, which is probably what it does for an unknown user, so a plain existence check is cleaner. Returning IEnumerable<string> rather than a concrete list keeps implementations free to read lazily. It also needs the System.Collections.Generic import.

Every existing caller keeps working. Calls such as factory.GetWaitObject(false) or factory.GetSystemTools(null) do not touch these members. Each IFactory implementation must now supply both members, and that still has to be checked for every platform. The documentation states that the listing is empty, not null, when nobody has been configured. Tests on an implementation should cover three cases: an empty store gives an empty sequence and false for any name; a single stored user appears in the listing and gives true; an unknown name gives false.

For example, with configurations stored for "alice" and "bob", a caller today can only call GetConfiguration("alice") on the hope that it exists. With the new members, GetConfiguredUsernames() yields "alice" and "bob", HasConfiguration("bob") is true, and HasConfiguration("carol") is false, without loading anything.

@@ -1,6 +1,7 @@
 namespace Gardalia.Interfaces
 {
 	using System;
+	using System.Collections.Generic;
 	using Gardalia.Objects;
 	using Version = System.Version;
 
@@ -32,6 +33,20 @@
 		IConfiguration GetConfiguration();
 
 		IConfiguration GetConfiguration(string username);
+
+		/// <summary>
+		/// Gets the names of all users that have a stored configuration, so that a caller can
+		/// pick one for <see cref="GetConfiguration(string)"/> without guessing.
+		/// </summary>
+		/// <returns>The usernames; empty, never null, when no user has been configured yet.</returns>
+		IEnumerable<string> GetConfiguredUsernames();
+
+		/// <summary>
+		/// Tells whether the given user already has a stored configuration, without loading it.
+		/// </summary>
+		/// <param name="username">The user to look up.</param>
+		/// <returns>True if a configuration exists for <paramref name="username"/>.</returns>
+		bool HasConfiguration(string username);
 
 		/// <summary>
 		/// The overloads differ by whether they take a name and a null DACL.
